When the ADC model settings dialog rejects an entry, it shows a message and stays open, but does nothing to show where the bad entry is. The Nyquist zone, frequency and jitter boxes may sit on a tab that is not in front, and a refused value in the simulation settings grid gives no hint of its row. On a bad entry the dialog should bring up the right tab and put the user on the offending box or grid value, ready to retype. Message texts, the order of the checks and what gets stored should stay as they are.

OnValidatingSettings works through the settings in a fixed order: mode flags, Nyquist zone or tessitura, jitter, grid values. It stops at the first failure. Each of the three text checks has a catch that shows a message box, sets e.Cancel and returns. That keeps bad input from being accepted, but it only tells the user what kind of value is wrong. Nothing in those handlers touches the tab control or the box that holds the bad text.

This matters because the dialog has more than one tab. A user can mistype the jitter, move on to the simulation settings and confirm from there. The message then talks about External Jitter while a different page is in front. The user has to remember where that box is, go back and select the old text by hand.

The grid is worse off. The loop over grid_props calls SetProp for each property with its block name, internal name and value, and nothing inside the loop records which entry is being written. If SetProp refuses a value by throwing, the exception leaves the loop and takes the position with it. A surrounding handler probably reports just the exception text. In a list with many rows the user may be left guessing, unless that text happens to name the property.

Take a concrete case. With the Simulation tab in front and "abc" in txtJitter, the present handler shows "Please enter a valid External Jitter (ps) value.", sets e.Cancel to true and returns, and the Simulation tab is still in front afterwards. With the new code the General tab comes forward, txtJitter takes the focus with "abc" selected, and the same message appears on top. Once the message is dismissed, typing 2.5 replaces the bad text directly.

For the grid, suppose the fourth property in the list holds a value that SetProp refuses. Today the loop is abandoned at that entry and nothing points to it. In the new loop row is 3 at that moment, so the form goes to the Simulation tab and makes the last column of row 3 the current cell. The first three properties have already been written by then, exactly as they are now, and later ones are not attempted in either version.

The cause is simply that the knowledge of which control is at fault exists at the point of failure and is then dropped. So the fix belongs at those points. I want each catch to hand its text box to a small routine, _RejectTextBox, which does the moving, the message and the cancelling together. The three message blocks are the same apart from their text, so one routine also keeps them from drifting apart.

The grid needs a second routine, _RejectGridValue, because it is reached by row and not by control. I could force both into one method with optional arguments, but a text box wants its text selected and a grid wants a current cell, so two short methods read better. Each sets e.Cancel before doing anything else, so if the navigation itself ever fails the settings are still marked as rejected.

I considered putting the property's name into the grid message instead of moving to the row. The loop has p.BlockName and p.InternalName to hand, but those are the names used for storage and may not match what the grid shows the user. Pointing at the cell avoids that question and lets me pass ex.Message through unchanged. An error icon beside each box would be another route, but it would need clearing again on every later change and still would not bring the right tab forward.

Order inside the routines matters. The tab has to be selected first, because a control on a page that is not showing cannot take the focus. I also want the move to happen before the message box opens, so that the user can see the offending entry behind it while reading. When the box closes, Windows Forms gives the focus back to the form's active control, which is by then the right one.

For the text boxes there is the question of whether the target can take the focus at all. _SetEnables makes txtNyquist enabled exactly when txtFrequency is not, so the two are never both open. The Nyquist check should only run when the frequency option is off, and the frequency check only when it is on, so the box being rejected is the enabled one. The jitter box does not depend on that choice.

For the grid, the row counter is valid only if the displayed order matches the list order. grid_props is taken from dgSimSettings.DataSource itself, so both come from one list. A plain IList offers the DataGrid no sorting, so the user cannot reorder the rows as long as the source stays a plain list. The column is the last one in the grid's table style, which is where the Value column goes. I compute it from the column count instead of writing a number, so it holds even if the optional columns before it change.

Moving to a cell can open the grid's in-place editor, and that probably counts as a settings change for the form. I see no harm in it: the settings have just been rejected and are still waiting to be saved. The caption of the grid message is this.Text and the text boxes keep their fixed "ADC Model Settings" caption. I leave that difference alone, since the captions are not the point here. The summary on OnValidatingSettings describes what a failure does, so it has to mention the move.

Nothing changes for the rest of the program. PB_ADCModel creates the form, calls _SetupGlobals and sets gbDebug and chkReload directly, and none of those members are involved. Valid input takes the same path as before: the try around SetProp in the loop costs nothing when no exception is thrown, and the counter is only read on failure. Any failure outside the three boxes and the grid values is still left to whatever handles it now.

A test should start with the Simulation tab selected, put non-numeric text in the jitter box, run validation and check that Cancel is true, General is selected and the whole text of txtJitter is selected. The same check should cover txtNyquist and txtFrequency, each under its own option. For the grid, a parent that refuses one known property should leave CurrentCell on that property's row in the last column, with the earlier properties written and the later ones untouched. A run with only valid values should leave the selected tab where it was.

@@ -495,8 +495,9 @@
 		/// <summary>
 		/// Disposes any replaced model, then writes settings in this order: the mode flags, the
 		/// Nyquist zone or tessitura, the jitter, and the grid values. The first failure shows a
-		/// message, sets Cancel and skips the base call. UseTessitura and Reload are already set on
-		/// the parent by then.
+		/// message, sets Cancel and skips the base call. When a text box or a grid value is at
+		/// fault, the form also moves to it. UseTessitura and Reload are already set on the parent
+		/// by then.
 		/// </summary>
 		protected override void OnValidatingSettings(CancelEventArgs e)
 		{
@@ -527,11 +528,10 @@
 						}
 						catch(Exception)
 						{
-							MessageBox.Show("Please enter a valid Nyquist Zone > 0.", 
-								"ADC Model Settings", 
-								MessageBoxButtons.OK, 
-								MessageBoxIcon.Error);
-							e.Cancel = true;
+							_RejectTextBox(
+								txtNyquist,
+								"Please enter a valid Nyquist Zone > 0.",
+								e);
 							return;
 						}
 					}
@@ -556,11 +556,10 @@
 						}
 						catch(Exception)
 						{
-							MessageBox.Show("Please enter a valid Frequency (MHz).", 
-								"ADC Model Settings", 
-								MessageBoxButtons.OK, 
-								MessageBoxIcon.Error);
-							e.Cancel = true;
+							_RejectTextBox(
+								txtFrequency,
+								"Please enter a valid Frequency (MHz).",
+								e);
 							return;
 						}
 					}
@@ -576,11 +575,10 @@
 					}
 					catch(Exception)
 					{
-						MessageBox.Show("Please enter a valid External Jitter (ps) value.", 
-							"ADC Model Settings", 
-							MessageBoxButtons.OK, 
-							MessageBoxIcon.Error);
-						e.Cancel = true;
+						_RejectTextBox(
+							txtJitter,
+							"Please enter a valid External Jitter (ps) value.",
+							e);
 						return;
 					}
 
@@ -589,12 +587,26 @@
 					IList grid_props = (System.Collections.IList) dgSimSettings.DataSource;
 					if(grid_props != null)
 					{
+						// The grid shows this list in its own order, so the position in the list
+						// is also the row number.
+						int row = 0;
+
 						foreach(RALDAREN.Signal.Simulation.SimulationProperty p in grid_props)
 						{
-							SetProp(
-								p.BlockName,
-								p.InternalName,
-								p.Value);
+							try
+							{
+								SetProp(
+									p.BlockName,
+									p.InternalName,
+									p.Value);
+							}
+							catch(Exception ex)
+							{
+								_RejectGridValue(row, ex.Message, e);
+								return;
+							}
+
+							row++;
 						}
 					}
 				}
@@ -764,6 +776,45 @@
 		{
 			txtFrequency.Enabled = rbFrequency.Checked;
 			txtNyquist.Enabled = !txtFrequency.Enabled;
+		}
+
+		/// <summary>
+		/// Cancels the validation because of a text box on the General tab. The tab is selected
+		/// first, since a control on a hidden page cannot take the focus. The move comes before
+		/// the message, so the entry at fault can be seen while the message is read.
+		/// </summary>
+		private void _RejectTextBox(TextBox box, string message, CancelEventArgs e)
+		{
+			e.Cancel = true;
+
+			tcSettings.SelectedTab = tpGeneral;
+			box.Focus();
+			box.SelectAll();
+
+			MessageBox.Show(message, 
+				"ADC Model Settings", 
+				MessageBoxButtons.OK, 
+				MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Cancels the validation because of a value in dgSimSettings and makes that value the
+		/// current cell. The Value column is always the last one in the table style.
+		/// </summary>
+		private void _RejectGridValue(int row, string message, CancelEventArgs e)
+		{
+			e.Cancel = true;
+
+			tcSettings.SelectedTab = tpSimulation;
+			dgSimSettings.Focus();
+
+			int valueColumn = dgSimSettings.TableStyles[0].GridColumnStyles.Count - 1;
+			dgSimSettings.CurrentCell = new DataGridCell(row, valueColumn);
+
+			MessageBox.Show(message, 
+				this.Text, 
+				MessageBoxButtons.OK, 
+				MessageBoxIcon.Error);
 		}
 
 		private void _SetModelText()
